When a request to the game backend comes back with a failed HTTP status, callers get only null, and the debug log records the type name of the response content instead of what the server said. Code asking for profiles or saving match stats therefore cannot tell a rejected request from a passing outage. Callers should be able, if they wish, to learn the request class, status code and reply text of a failed call, through every request method here. The error log entry should show the status and reply text too. Existing calls must keep compiling and still get null on failure.

The shared request method posts the body, returns the reply text on a 2xx status and leaves json null for anything else. That null is the whole of what a caller learns. A bad credential, a missing event and a server that is briefly down all look identical from outside, although the right reaction differs: the first two need someone to fix something, while the last may be worth trying again.

The log does not fill the gap. The failure branch writes response.Content?.ToString(), and HttpContent does not override ToString to give its text, so the entry holds a type name. The status code is not written either. Both pieces of information are in hand at that moment, on the response object, and both are dropped once the using block ends.

Take GetProfiles with a reply of status 503 and the body "down for maintenance". Today the log gets something like "---- GS ERROR: System.Net.Http.StreamContent" and the caller gets null. With the change the entry reads "---- GS ERROR: 503 down for maintenance", the caller still gets null, and a handler it supplied has received statusCode 503, requestClass "LogEventRequest" and that same body text.

A second input shows why the distinction matters. If UpdatePlayerStats gets a 401 with an empty body, today's result is the same null and the same kind of entry as in the 503 case. Afterwards the handler sees 401 and an empty responseBody, and the entry is "---- GS ERROR: 401 " with nothing after the space. The caller can now stop instead of sending the same stats again.

I want this to be opt-in, so I add a trailing optional parameter, onFailure, of type Action<GSRequestFailure>. Source that passes the present arguments compiles unchanged and gets the same return value. Throwing on a bad status would be the more usual C# design, but it would break the documented contract that a failure ends in null, and every caller that checks for null would have to change with it.

An out parameter would force every call site to be rewritten, and a second set of overloads would double six methods for one extra value. A static "last failure" field is tempting in a static class, but two matches reporting stats at once would overwrite each other's result. A callback belongs to one call, so it has no such sharing problem, and the return types stay as they are.

The parameter has to go all the way through. GetGameSparksAPIResponse is where the status is known, but most code probably calls the wrappers or the profile and stats methods. So the player and server wrappers, GetProfiles, GetProfilesResponseJSON and UpdatePlayerStats all accept it and hand it on untouched. If one of them lacked it, a caller would have to rebuild that request by hand just to learn why it failed.

GSRequestFailure is a small public class with plain public fields, matching the way PendingInvitation and the other data classes are written. It holds requestClass, statusCode as an int, and responseBody. I keep requestClass because one handler may well serve several calls. I leave out any judgement such as "can be retried": which codes deserve another attempt depends on the operation, and saving stats twice is a different matter from reading profiles twice.

Reading the error body needs some care. ReadAsStringAsync can throw when the reply names a character set the runtime does not know, and an error page from some intermediary is a plausible place for that. Today a failed status never reads the body, so such a reply quietly gives null. Using ReadAsStringAsync in that branch would turn it into an exception. I therefore take the raw bytes and decode them as UTF-8, which substitutes unreadable bytes rather than failing.

The present line already allows for response.Content being null, and I keep that allowance: a missing body becomes an empty byte array, so responseBody is an empty string and never null. The read should add no further network wait, because SendAsync in the form used here completes only after the content has been buffered. The success path keeps its own ReadAsStringAsync call exactly as it is.

The handler runs after the using block, not inside the failure branch. By then the client is disposed, so a handler that takes its time, or that makes another request, does not keep the first client alive. It runs on the calling thread, once, before null is returned. If the handler itself throws, that exception leaves the method; hiding it would only conceal a fault in the caller's own code.

A send that never gets a reply is a separate case. The blocking .Result on SendAsync throws then, there is no status to report, and the exception reaches the caller as it does now. I state this in the comment on GSRequestFailure so nobody expects onFailure to cover a dropped connection. Folding it in would mean either swallowing an exception that callers may rely on or inventing a status code, and neither belongs to this need.

As for the rest of the program, the platform client uses GetConsolidatedFriendsList and the PendingInvitation type, and the game server holds an Environment; none of those is affected. Optional parameters do change the compiled signatures, so assemblies that call these methods have to be rebuilt together, which is probably the normal build anyway. Code that passes one of them as a delegate would need a lambda, and that is worth a quick search.

A test needs a way to answer the HTTP call, since the client is created inside the method; a local stub reachable through the built address is probably awkward, so it may have to wait for such a hook. What it should pin down is clear: a 503 with a body gives null, exactly one handler call carrying 503 and the text, and an entry containing both. A 200 must never call the handler, a failure without a handler must still give null, and an unknown charset on a failed reply must not throw.

@@ -4,7 +4,9 @@
  * data are read from the replies. LoadConfig picks one environment. The player and server wrappers
  * choose which credential signs a call and both go through GetGameSparksAPIResponse, which stamps
  * the request class and playerId into the body. A failed HTTP status gives null instead of an
- * exception, and GetProfiles and UpdatePlayerStats pass that null on.
+ * exception, and GetProfiles and UpdatePlayerStats pass that null on. Every request method also
+ * takes an optional onFailure handler, which is told the HTTP status and reply text of a failed
+ * request before the null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,33 @@
             throw new ArgumentException(env + " is not a valid GameSparks environment");
         }
 
-        public static string GetGameSparksAPIResponse(GameSparksConfig.Environment environment, GameSparksConfig.Credential credential, string requestClass, Dictionary<string, Object> body, GameLogic.Interfaces.ILogger logger)
+        /// <summary>
+        /// Describes a request that was answered with a failed HTTP status. A request that gets no
+        /// answer at all is not described by this class, the exception from the send reaches the
+        /// caller instead.
+        /// </summary>
+        public class GSRequestFailure
+        {
+            // The request class as passed by the caller, without the leading dot
+            public string requestClass;
+
+            // The HTTP status code of the reply, for example 401 or 503
+            public int statusCode;
+
+            // The reply text read as UTF-8. Empty if the reply had no body, never null.
+            public string responseBody;
+        }
+
+        /// <summary>
+        /// Posts the body to the given request class and returns the reply text, or null if the
+        /// reply has a failed HTTP status. In that case onFailure, if given, is called once on the
+        /// calling thread before this method returns. An exception thrown by onFailure is not
+        /// caught.
+        /// </summary>
+        public static string GetGameSparksAPIResponse(GameSparksConfig.Environment environment, GameSparksConfig.Credential credential, string requestClass, Dictionary<string, Object> body, GameLogic.Interfaces.ILogger logger, Action<GSRequestFailure> onFailure = null)
         {
             string json = null;
+            GSRequestFailure failure = null;
 
             string apiKey = environment.apiKey;
             string stage = environment.stage;
@@ -158,7 +184,7 @@
                 request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
                 request.Headers.Add("Accept", "application/json");
                 // Blocks on the asynchronous send and read. A 2xx status returns the body text;
-                // any other status logs and leaves json null.
+                // any other status logs, leaves json null and is kept for onFailure.
                 var response = httpClient.SendAsync(request).Result;
 
                 if (response.IsSuccessStatusCode)
@@ -167,8 +193,26 @@
                 }
                 else
                 {
-                    logger.Debug("---- GS ERROR: " + response.Content?.ToString());
-                }
+                    // Decoded from the raw bytes because ReadAsStringAsync throws when the reply
+                    // names an unknown charset, and a failed status must still end in null.
+                    byte[] replyBytes = response.Content?.ReadAsByteArrayAsync().Result ?? new byte[0];
+
+                    failure = new GSRequestFailure
+                    {
+                        requestClass = requestClass,
+                        statusCode = (int)response.StatusCode,
+                        responseBody = Encoding.UTF8.GetString(replyBytes, 0, replyBytes.Length),
+                    };
+
+                    logger.Debug("---- GS ERROR: " + failure.statusCode + " " + failure.responseBody);
+                }
+            }
+
+            // Called after the client is disposed, so a slow handler or a new request made from
+            // inside the handler does not keep this client alive.
+            if (failure != null && onFailure != null)
+            {
+                onFailure(failure);
             }
 
             return json;
@@ -209,21 +253,31 @@
             return response;
         }
 
-        public static string GetGameSparksPlayerAPIResponse(GameSparksConfig.Environment env, string playerId, string requestClass, Dictionary<string, Object> body, GameLogic.Interfaces.ILogger logger)
-        {
-            return GetGameSparksAPIResponse(env, env.GetPlayerCredential(playerId), requestClass, body, logger);
-        }
-        public static string GetGameSparksServerAPIResponse(GameSparksConfig.Environment env, string requestClass, Dictionary<string, Object> body, GameLogic.Interfaces.ILogger logger)
-        {
-            return GetGameSparksAPIResponse(env, env.GetServerCredential(), requestClass, body, logger);
-        }
-
-        /// <summary>
-        /// Returns null when the request fails, otherwise the profiles from scriptData.
-        /// </summary>
-        public static List<Profile> GetProfiles(GameSparksConfig.Environment env, List<string> playerIds, GameLogic.Interfaces.ILogger logger)
-        {
-            string response = GetProfilesResponseJSON(env, playerIds, logger);
+        /// <summary>
+        /// Sends a request signed with the player credential for the given playerId. A failed HTTP
+        /// status is reported to onFailure, if given, and returns null.
+        /// </summary>
+        public static string GetGameSparksPlayerAPIResponse(GameSparksConfig.Environment env, string playerId, string requestClass, Dictionary<string, Object> body, GameLogic.Interfaces.ILogger logger, Action<GSRequestFailure> onFailure = null)
+        {
+            return GetGameSparksAPIResponse(env, env.GetPlayerCredential(playerId), requestClass, body, logger, onFailure);
+        }
+
+        /// <summary>
+        /// Sends a request signed with the server credential. A failed HTTP status is reported to
+        /// onFailure, if given, and returns null.
+        /// </summary>
+        public static string GetGameSparksServerAPIResponse(GameSparksConfig.Environment env, string requestClass, Dictionary<string, Object> body, GameLogic.Interfaces.ILogger logger, Action<GSRequestFailure> onFailure = null)
+        {
+            return GetGameSparksAPIResponse(env, env.GetServerCredential(), requestClass, body, logger, onFailure);
+        }
+
+        /// <summary>
+        /// Returns null when the request fails, otherwise the profiles from scriptData. The reason
+        /// for a failed HTTP status is passed to onFailure, if given.
+        /// </summary>
+        public static List<Profile> GetProfiles(GameSparksConfig.Environment env, List<string> playerIds, GameLogic.Interfaces.ILogger logger, Action<GSRequestFailure> onFailure = null)
+        {
+            string response = GetProfilesResponseJSON(env, playerIds, logger, onFailure);
             if (response == null)
             {
                 return null;
@@ -239,22 +293,24 @@
 
         /// <summary>
         /// Asks for profiles through a server-signed LogEventRequest with the getProfiles event
-        /// key.
-        /// </summary>
-        public static string GetProfilesResponseJSON(GameSparksConfig.Environment env, List<string> playerIds, GameLogic.Interfaces.ILogger logger)
+        /// key. Returns the reply text, or null after telling onFailure, if given, about a failed
+        /// HTTP status.
+        /// </summary>
+        public static string GetProfilesResponseJSON(GameSparksConfig.Environment env, List<string> playerIds, GameLogic.Interfaces.ILogger logger, Action<GSRequestFailure> onFailure = null)
         {
             var body = new Dictionary<string, Object>();
             body["playerIds"] = playerIds;
             body["eventKey"] = "getProfiles";
 
-            return GameSparksHelper.GetGameSparksServerAPIResponse(env, "LogEventRequest", body, logger);
+            return GameSparksHelper.GetGameSparksServerAPIResponse(env, "LogEventRequest", body, logger, onFailure);
         }
 
         /// <summary>
         /// Sends the profiles as stats and the match type as its integer value. Returns the
-        /// profiles from the reply, or null if the request failed.
-        /// </summary>
-        public static List<Profile> UpdatePlayerStats(GameSparksConfig.Environment env, List<Profile> profiles, MatchType matchType, GameLogic.Interfaces.ILogger logger)
+        /// profiles from the reply, or null if the request failed. The reason for a failed HTTP
+        /// status is passed to onFailure, if given.
+        /// </summary>
+        public static List<Profile> UpdatePlayerStats(GameSparksConfig.Environment env, List<Profile> profiles, MatchType matchType, GameLogic.Interfaces.ILogger logger, Action<GSRequestFailure> onFailure = null)
         {
             List<Profile> retProfiles = null;
 
@@ -263,7 +319,7 @@
             body["stats"] = profiles;
             body["matchType"] = (int)matchType;
 
-            string json = GetGameSparksServerAPIResponse(env, "LogEventRequest", body, logger);
+            string json = GetGameSparksServerAPIResponse(env, "LogEventRequest", body, logger, onFailure);
             if (json != null)
             {
                 var gsPlayerStatsResponse = JsonConvert.DeserializeObject<GSPlayerStatsResponse>(json);
